The assault rifle only knows one way to shoot: while the fire button is held it keeps firing at fireRate until the clip runs dry. There is no way to make a press fire a single round or a short controlled burst. Players who want to save ammunition or fire precise shots while zoomed cannot. Add selectable fire modes: full auto as today (the default), single shot per press, and a fixed-size burst per press. Designers should be able to set the mode and burst size in the inspector, and players should be able to cycle modes at runtime.

Today the shooting logic sits in one condition in Update. Firing happens when Is_Fire is set, the weapon is not reloading and Time.time has reached mf_NextFire. If rounds are left, fire() is called, otherwise reload(). Is_Fire is whatever the last CheckFire call passed in, and GameManager feeds it the current button state. So holding the button is the only thing that decides whether the rifle keeps shooting, and every press is full auto. There is no notion of a trigger press as opposed to a held trigger, which is exactly what single shot and burst need.

I want an enum nested in the class with Auto, SemiAuto and Burst, plus a public fireMode field that defaults to Auto. Existing prefabs and the component added in code then keep today's behaviour untouched. Burst needs a size, so a public burstCount field defaults to 3, the usual value for a rifle. Nesting the enum keeps it tied to this weapon and adds no new top-level type.

Telling a press from a hold needs one piece of state: whether the trigger is ready to start a new shot. A private mb_TriggerReady starts true. Starting a shot in SemiAuto or Burst sets it false, and CheckFire sets it back to true whenever it receives false. Because GameManager calls CheckFire with the live button state, releasing the button re-arms the trigger no matter how often the call is made. In Auto the flag is never cleared, so a held button behaves as before.

A burst has to keep going after it starts, even if the player lets go between rounds. Otherwise a quick tap at fireRate 0.1 would give one round instead of three. So a private counter mi_BurstLeft holds the rounds still owed. When a burst starts it is set to burstCount, and fire() lowers it by one whenever it is above zero. Update serves an outstanding burst before it looks at Is_Fire at all. If rounds are owed and the fire-rate gate is open, it fires again. If the clip is empty it just drops the remainder. Decrementing inside fire() rather than in Update keeps the count right for the first round, which is fired by the same call that starts the burst.

Restructuring Update with early returns makes the three cases easier to read. The field-of-view lerp stays at the top and still runs every frame. After it, the method returns if reloading or if Time.time is below mf_NextFire. That is the same gate as before, only inverted. Then it checks for an outstanding burst, and only then for a new trigger pull. The case of an empty clip with the button held still calls reload() every frame whenever the trigger is ready, as now. reload() already guards against running twice, against a full clip and against having no spare ammunition.

Reload needs care. A manual reload can be started in the middle of a burst, and without intervention the remaining rounds would fire the moment Finish_Reload clears isreloading. That would be a surprise burst nobody asked for. So reload() clears mi_BurstLeft once it has passed its guard and really starts reloading. The auto-reload inside fire(), when the last round leaves the clip, goes through the same path, so a burst that empties the clip ends there. If reload() returns early because ammo is zero, the burst counter may still be positive with currentammo at 0. The burst branch in Update catches that and zeroes the counter instead of firing. I will note in the reload() summary that a burst in progress is dropped, since callers such as a reload button can observe it.

Runtime switching gets a public SwitchFireMode method. A UI button or key binding elsewhere will call it, so its name is part of the surface. It cycles Auto to SemiAuto to Burst and back, clears any burst in progress, and sets mb_TriggerReady to the opposite of Is_Fire. If the button happens to be held while switching, the new mode waits for a release before its first shot. That stops a mode change from turning into an accidental shot. The cycle uses modulo 3 on the enum's integer value. That is fine for three fixed modes, but anyone adding a fourth must update that constant.

I considered putting the semi and burst handling in CheckFire, firing directly on the false-to-true edge. That would skip the fireRate gate and the reloading check, and it would depend on how often GameManager calls CheckFire. Keeping all shooting in Update, with CheckFire only recording input and re-arming the trigger, keeps one place where timing and ammunition are decided. I also thought about a separate delay after a burst, but the trigger-release rule already paces bursts, so it would be an extra knob with little gain.

Edge cases in the values themselves: a burstCount of 1 or less still fires the first round, because fire() is called unconditionally when the burst starts. It decrements only when the counter is above zero, so Burst then degrades to SemiAuto rather than firing nothing or looping. A burst with fewer rounds in the clip than burstCount simply ends when the clip empties and the auto-reload begins. Show_BulletCount is untouched, so the ammo text keeps its "current / spare" format.

Take fireRate 0.1, clipSize 30, a full clip and the button held for about a quarter of a second. Under the present lines and in Auto under the new ones, rounds go out at roughly 0, 0.1 and 0.2 seconds and keep coming for as long as the button stays down. In SemiAuto the new lines fire once at 0 and nothing more until release, leaving 29. In Burst with burstCount 3, a tap lasting a single frame still yields shots at about 0, 0.1 and 0.2, leaving 27. Holding for a full second yields the same three and then stops.

Now take Burst with currentammo 2 and ammo 300. The first shot sets the counter to 3 and then 2, leaving one round. The second shot leaves zero, and fire() calls reload(), which clears the counter. After the reload animation the clip holds 30 and spare ammunition is 270, with no stray third shot. Under the present lines the same held button would simply fire two rounds and reload.

A test should pin down several things. Auto with a held button matches current behaviour. SemiAuto fires exactly one round per press, however long it is held. Burst fires burstCount rounds even when the press lasts one frame. A manual reload mid-burst leaves no rounds to fire afterwards. Switching modes while holding the button fires nothing until release. Running out of both clip and spare ammunition mid-burst leaves the counter at zero.

Nothing outside this class needs to change. GameManager keeps calling CheckFire with the button state, ZoomSlider keeps touching Is_ZoomMode, aimFOV and ZoomMiltiplier through myScript, and adding the component in code still works with Auto as the default. I also need to fix the class summary, which describes only the hold-to-fire behaviour and would be wrong once the modes exist.

@@ -2,12 +2,21 @@
 using System.Collections;
 
 /// <summary>
-/// Assault rifle, the counterpart of genericShooter without the bullet-follow camera: while the
-/// fire button is held it fires at fireRate through RayCastFire_Assault until the clip is empty,
-/// then reloads; the reload button reloads at once. The main camera eases to aimFOV in zoom mode.
+/// Assault rifle, the counterpart of genericShooter without the bullet-follow camera: depending on
+/// fireMode, holding the fire button fires at fireRate through RayCastFire_Assault continuously
+/// (Auto), once per press (SemiAuto) or burstCount rounds per press (Burst); an empty clip reloads,
+/// and the reload button reloads at once. SwitchFireMode cycles the modes at runtime. The main
+/// camera eases to aimFOV in zoom mode.
 /// </summary>
 public class GenericShooter_Assault : MonoBehaviour
 {
+	public enum FireMode
+	{
+		Auto,
+		SemiAuto,
+		Burst
+	}
+
 	public static GenericShooter_Assault myScript;
 
 	public bool Is_ZoomMode;
@@ -24,6 +33,8 @@
 	public AnimationClip reloadAnim;
 
 	public float fireRate = 0.1f;
+	public FireMode fireMode = FireMode.Auto;
+	public int burstCount = 3;
 	public int clipSize = 30;
 	public int currentammo = 30;
 	public int ammo = 300;
@@ -36,6 +47,8 @@
 	bool Is_Fire;
 	bool isreloading;
 	float mf_NextFire;
+	bool mb_TriggerReady = true;
+	int mi_BurstLeft;
 
 	void Awake()
 	{
@@ -57,10 +70,33 @@
 	{
 		Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, Is_ZoomMode ? aimFOV : normalFOV, Time.deltaTime * 5.0f);
 
-		if (Is_Fire && !isreloading && Time.time >= mf_NextFire)
+		if (isreloading || Time.time < mf_NextFire)
+			return;
+
+		if (mi_BurstLeft > 0)
+		{
+			// Finish the burst already started, even if the button has been let go.
+			if (currentammo > 0)
+			{
+				fire();
+			}
+			else
+			{
+				mi_BurstLeft = 0;
+			}
+			return;
+		}
+
+		if (Is_Fire && mb_TriggerReady)
 		{
 			if (currentammo > 0)
 			{
+				if (fireMode != FireMode.Auto)
+				{
+					mb_TriggerReady = false;
+					if (fireMode == FireMode.Burst)
+						mi_BurstLeft = burstCount;
+				}
 				fire();
 			}
 			else
@@ -73,12 +109,27 @@
 	public void CheckFire(bool Is_FireInput)
 	{
 		Is_Fire = Is_FireInput;
+		if (!Is_FireInput)
+			mb_TriggerReady = true;
+	}
+
+	/// <summary>
+	/// Cycles Auto -> SemiAuto -> Burst -> Auto and drops any burst in progress. The new mode
+	/// waits for the fire button to be released before its first shot.
+	/// </summary>
+	public void SwitchFireMode()
+	{
+		fireMode = (FireMode)(((int)fireMode + 1) % 3);
+		mi_BurstLeft = 0;
+		mb_TriggerReady = !Is_Fire;
 	}
 
 	void fire()
 	{
 		mf_NextFire = Time.time + fireRate;
 		currentammo--;
+		if (mi_BurstLeft > 0)
+			mi_BurstLeft--;
 
 		foreach (ParticleSystem flash in muzzle.GetComponentsInChildren<ParticleSystem>())
 		{
@@ -100,7 +151,8 @@
 
 	/// <summary>
 	/// Refills the clip from the spare ammunition once the reload animation has played; does
-	/// nothing while reloading, with a full clip or with no spare ammunition.
+	/// nothing while reloading, with a full clip or with no spare ammunition. A burst still in
+	/// progress is dropped when the reload starts.
 	/// </summary>
 	public void reload()
 	{
@@ -108,6 +160,7 @@
 			return;
 
 		isreloading = true;
+		mi_BurstLeft = 0;
 		fireAudioSource.clip = reloadSound;
 		fireAudioSource.Play();
 		GetComponent<Animation>().Play(reloadAnim.name);
